The code that takes a single STX...ETX frame out of raw device data states the same steps twice: once for the first frame, and again for the case where several STX precede a single ETX. Each copy cuts the text, counts the delimiters and fills a CommandExtracted by itself, and around them sit checks that can never fail. A later change to how a frame is cut or counted could easily reach only one copy. Please simplify this so the steps exist once and only meaningful checks remain. Command, CountStartText and CountEndText must come out the same for every input.

The present code finds the first STX, then the first ETX after it, and builds a CommandExtracted from the text between them, both delimiters included. If that text holds more than one STX and exactly one ETX, it goes back to the last STX before that ETX and builds a second result from there. The behaviour is sensible: a device that starts a frame, breaks off and starts again leaves a stale STX in front, and the shorter frame is the useful one.

The trouble is in how it is written. Both branches advance endIndex by one, call Substring, call GetOccurentStartAndEndTextDelimiters and fill the same three properties. The only real difference is the value of startIndex. Anyone who changes how a frame is cut or counted has to notice both copies, and nothing would complain if they changed only one.

Several conditions also suggest cases that do not exist. The delimiters are one-character strings made from literals, yet they are tested with IsNullOrEmpty next to incomingData. After the early return for a negative startIndex, the code still asks whether startIndex differs from -1. It also asks whether endIndex is greater than startIndex, although the search begins at an STX and looks for a different character, so any hit must lie further on.

The second branch has more of this. It is entered only when the first frame contains at least two STX, so the backward search from the ETX always finds one, and the return for a negative index is dead. It then searches forward for an ETX from that STX. The first frame ends at the first ETX after the first STX, so no other ETX can lie between the last STX and that position, and the forward search lands on the index it already had.

I therefore move the shared steps into one small private method, ExtractFrame, which takes the data and the inclusive positions of the two delimiters. Keeping endIndex as the true position of the ETX is what makes the rest simple. The present code moves it one past the ETX and then has to subtract one again for LastIndexOf. With the adjustment confined to the length calculation, endIndex means the same thing throughout, and the second branch only has to pick a new startIndex.

I also make the delimiters const char values. That removes any reason to test them for emptiness, and the char overloads of IndexOf and LastIndexOf compare ordinally, which is what the present calls request through StringComparison.Ordinal. The values remain 0x02 and 0x03, and the remarks about '<' and '>' above them still apply, so they stay. Another way would be to find the last STX before the first ETX straight away and build only one result. I leave that alone because the count of STX in the first frame is what decides the second step, and keeping the two steps keeps that rule readable.

Take an input of STX, A, B, STX, C, D, ETX, with indices 0 to 6. Today startIndex is 0, endIndex becomes 6 and then 7, and the first result is the whole input with counts 2 and 1. The backward search from 6 gives 3, the forward search gives 6 again, and the final Command is STX, C, D, ETX with counts 1 and 1. In the new form endIndex stays 6, the first call covers 0 through 6 with length 7, LastIndexOf gives 3, and the second call covers 3 through 6 with length 4. The final result is identical.

Now take ETX, X, STX, A, B. The first STX is at index 2 and no ETX follows it, so endIndex is -1. Today both conditions fail and the initial object comes back, with an empty Command and zero counts. In the new form the negative endIndex returns that same initial object at once. The early return matters because ExtractFrame must never receive -1, and it matches the way a missing STX is handled just above.

The condition on CountStartText and CountEndText I leave as it stands. The first frame always holds exactly one ETX, so its second half is not strictly needed, but it spells out the rule and costs nothing. The callers I know of use GetTextFromStartAndEndV2 and the overload of GetTextFromStartAndEnd that takes string delimiters, so they probably do not pass through this code at all. Any other use still has to be checked, though the result is meant to be the same for it too.

A test should pin down the two inputs above, plus an empty string, data with no STX, one clean frame with noise on both sides, and two complete frames in a row, where only the first is returned with counts 1 and 1. An input with adjacent STX characters before the ETX is also worth having, because it exercises the backward search at its tightest. Each test should check Command and both counts, since those are what the two copies fill in today.

@@ -258,70 +258,58 @@
         {
             /// Using '<' als Delimiter is causing a bug, because the old firmware to not support '<' as delimiter
             // Using '>' als Delimiter is causing a bug, because the old firmware to not support '>' as delimiter
-            string startDelimiter = '\u0002'.ToString();
-            string endDelimiter = '\u0003'.ToString();
+            const char startDelimiter = '\u0002';
+            const char endDelimiter = '\u0003';
             CommandExtracted cmd = new CommandExtracted()
             {
                 Command = "",
                 CountStartText = 0,
                 CountEndText = 0,
             };
-            if (string.IsNullOrEmpty(incomingData) ||
-                string.IsNullOrEmpty(startDelimiter) ||
-                string.IsNullOrEmpty(endDelimiter))
+            if (string.IsNullOrEmpty(incomingData))
             {
                 return cmd;
             }
 
-            int startIndex = incomingData.IndexOf(startDelimiter, StringComparison.Ordinal);
+            int startIndex = incomingData.IndexOf(startDelimiter);
             if (startIndex < 0)
             {
                 return cmd;
             }
 
-            int endIndex = incomingData.IndexOf(endDelimiter, startIndex, StringComparison.Ordinal);
+            int endIndex = incomingData.IndexOf(endDelimiter, startIndex);
             // An ETX that comes before the first STX is skipped because the search starts at
             // startIndex; if no ETX follows, Command stays empty.
-            if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
-            {
-                // Add 1 to also include the end delimiter
-                endIndex += 1;
-                var extractedCommand = incomingData.Substring(startIndex, endIndex - startIndex);
-                GetOccurentStartAndEndTextDelimiters(extractedCommand, out int countLessThan, out int countGreaterThan);
-                cmd = new CommandExtracted()
-                {
-                    Command = extractedCommand,
-                    CountStartText = countLessThan,
-                    CountEndText = countGreaterThan
-                };
-            }
+            if (endIndex < 0)
+            {
+                return cmd;
+            }
+
+            cmd = ExtractFrame(incomingData, startIndex, endIndex);
 
             if (cmd.CountStartText > 1 && cmd.CountEndText == 1)
             {
                 // This uses the last STX before the first frame's ETX.
-                startIndex = incomingData.LastIndexOf(startDelimiter, endIndex - 1, StringComparison.Ordinal);
-                if (startIndex < 0)
-                {
-                    return cmd;
-                }
-
-                endIndex = incomingData.IndexOf(endDelimiter, startIndex, StringComparison.Ordinal);
-                if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
-                {
-                    // Add 1 to also include the end delimiter
-                    endIndex += 1;
-                    var extractedCommand = incomingData.Substring(startIndex, endIndex - startIndex);
-                    GetOccurentStartAndEndTextDelimiters(extractedCommand, out int countLessThan, out int countGreaterThan);
-                    cmd = new CommandExtracted()
-                    {
-                        Command = extractedCommand,
-                        CountStartText = countLessThan,
-                        CountEndText = countGreaterThan
-                    };
-                }
+                startIndex = incomingData.LastIndexOf(startDelimiter, endIndex);
+                cmd = ExtractFrame(incomingData, startIndex, endIndex);
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds the result for the text from startIndex through endIndex, both included.
+        /// </summary>
+        private static CommandExtracted ExtractFrame(string incomingData, int startIndex, int endIndex)
+        {
+            string frame = incomingData.Substring(startIndex, endIndex - startIndex + 1);
+            GetOccurentStartAndEndTextDelimiters(frame, out int countStart, out int countEnd);
+            return new CommandExtracted()
+            {
+                Command = frame,
+                CountStartText = countStart,
+                CountEndText = countEnd
+            };
         }
 
         /// <summary>
